Each agent row carries four element ids (IdPrescence, IdCPrescence, IdCurrent, IdToday) that are always just the extension followed by the property's own name. Today every place that builds a row has to spell out all four concatenations by hand, and a row built without them has null ids even when its extension is known. The row should supply these ids from its extension when nobody sets them, so a row with an extension always has usable ids. Ids that are set explicitly must keep working exactly as they do now.

The row class is a plain bag of auto-properties, and four of them are really derived values. IdPrescence, IdCPrescence, IdCurrent and IdToday are stored as independent strings, but the program only ever fills them as the extension plus a fixed suffix. That suffix is the property's own name: "IdPrescence", "IdCPrescence", "IdCurrent", "IdToday". The page code repeats the same pattern four times, once per id, right before it sets Extension from the same column. The class does not know how the ids relate to Extension, so every producer of a row has to repeat the rule. Any row built elsewhere, for example in a test or a second query, gets null ids unless someone remembers all four lines.

I want the rule to live in the class. Each of the four properties gets a private backing field and an explicit getter. The getter returns the stored value if there is one, and otherwise builds the id from Extension and the property's name. One private helper holds the concatenation, so the rule is written once instead of four times. Using nameof for the suffix keeps the suffix tied to the property name. A rename would then move both together, and no one has to retype a literal that must match character for character.

I also considered making the four properties read-only and computed. That removes more code, but the page sets all four today, and those assignments have to keep compiling and keep producing the same value. A settable property with a derived fallback keeps every existing assignment valid. Another option is a constructor that takes the extension. That would break the parameterless `new WallboardAgentSummary()` callers use and would still leave the ids stale if Extension were changed later. A lazy getter avoids both problems: it reads Extension at the moment the id is asked for, so it does not matter whether Extension is set before or after the object is created.

Now the edge cases. If Extension is null, the helper returns null, which matches today's default for an unset id. An empty Extension yields the bare suffix, such as "IdCurrent". That is exactly what the page produces today when the column is empty, because it concatenates the reader's string form of the value with the suffix. Setting an id explicitly to null puts it back on the derived value, not on a stored null. I think that is the sensible meaning of clearing it, and no caller relies on storing null there. The backing fields go at the top of the class, ahead of the existing summary comment. That way the comment stays attached to IdPrescence and does not drift onto a private field. Extension gets a short doc comment saying it also prefixes the four ids, because that dependency is no longer obvious from its auto-property.

Two examples. For a row with Extension "101" and no id assigned, IdCurrent is null today. Afterwards it reads "101IdCurrent", and IdToday reads "101IdToday". For the page's row with Extension "204" and IdPrescence assigned "204IdPrescence", both versions return "204IdPrescence". The stored value wins, and it equals the derived one anyway. The only behaviour a caller can notice is that unset ids stop being null once Extension has a value.

Nothing else in the class needs to change. The counter, quota, time and status properties stay plain auto-properties with the same types. The public names and types of the four id properties are unchanged, so the markup that binds to them should work as before. It probably uses them as element ids for the presence and idle timers, which is why they have to be unique per extension.

A test should pin down four things. An unset id derives from Extension. An explicit value overrides the derived one. Setting Extension after reading an id changes the next read. A null Extension leaves all four ids null. It should also check that the derived string equals the concatenation the page builds, so the page's four assignments can be dropped later without any change in output.

@@ -5,14 +5,38 @@
     /// </summary>
     public class WallboardAgentSummary
     {
+        private string? _idPrescence;
+        private string? _idCPrescence;
+        private string? _idCurrent;
+        private string? _idToday;
+
         /// <summary>
         /// Counts, quotas, averages and percentages are strings; only PresenceTime and the two idle
         /// times are decimal.
         /// </summary>
-        public string? IdPrescence { get; set; }
-        public string? IdCPrescence { get; set; }
-        public string? IdCurrent { get; set; }
-        public string? IdToday { get; set; }
+        public string? IdPrescence
+        {
+            get => _idPrescence ?? ElementId(nameof(IdPrescence));
+            set => _idPrescence = value;
+        }
+        public string? IdCPrescence
+        {
+            get => _idCPrescence ?? ElementId(nameof(IdCPrescence));
+            set => _idCPrescence = value;
+        }
+        public string? IdCurrent
+        {
+            get => _idCurrent ?? ElementId(nameof(IdCurrent));
+            set => _idCurrent = value;
+        }
+        public string? IdToday
+        {
+            get => _idToday ?? ElementId(nameof(IdToday));
+            set => _idToday = value;
+        }
+        /// <summary>
+        /// Also the prefix of IdPrescence, IdCPrescence, IdCurrent and IdToday when those are not set.
+        /// </summary>
         public string? Extension { get; set; }
         public string? AgentName { get; set; }
         public string? PicturePath { get; set; }
@@ -62,5 +86,14 @@
         public string? InBoundMinutesDayQuota { get; set; }
         public string? InBoundMinutesWeekQuota { get; set; }
         public string? InBoundMinutesMonthQuota { get; set; }
+
+        /// <summary>
+        /// Builds a page element id by appending the given suffix to the extension, or null when no
+        /// extension is known.
+        /// </summary>
+        private string? ElementId(string suffix)
+        {
+            return Extension == null ? null : Extension + suffix;
+        }
     }
 }
